The loading screen is meant to rotate localized tips, but players never see them. The tip label is hidden when the screen starts, the refresh counter is not advanced by the frame update, the last tip and last quote can never be picked, and the same text can come back almost at once.

While the screen is showing, tips and quotes should be visible, take turns, fade in and out, and change every few seconds, with none repeated until its whole set has been used. Rotation should stop when loading completes and start again on the next loading phase.

The header promises rotating localized tips, and most of the pieces are there: two key prefixes, two sizes, a five-second-looking refreshTime, a RefreshTip and a GetNextTip. What they add up to is one text written into a label that Start has switched off. I want to turn those pieces into something a player can actually watch, without touching progress, music or the announcement.

The first gap is the clock. UpdateCoutine adds one to currentTime per call and refreshes when currentTime % refreshTime is zero, so going from 4 to 5 picks a new tip. It counts calls and not seconds, and it ignores its time argument. Update does its own work with elapseTime and the bar and ends at the FinishProgress check without advancing tips. UpdateCoutine is private and was probably meant for a once-a-second tick that is no longer connected.

The second gap is visibility. Start deactivates tip.gameObject, and neither RefreshTip nor the end of Show activates it again. The ordering matters here. On the very first use, Show activates the object and picks a tip, and Unity runs Start afterwards, before the first Update. If I only activated the label from Show, Start would immediately hide it again. So Start has to respect a rotation that is already running, while still hiding the label when nothing has begun.

The third gap is the choice of text. GetNextTip calls Random.Range(1, max) with max at 25, and the integer overload excludes its upper bound, so loading_tip_25 and loading_quote_25 are unreachable. passTips looks like an attempt at avoiding repeats: it is cleared when it holds 50 entries. But GetNextTip never adds to it and never consults it, so every draw is independent. If one quote draw gives loading_quote_7, the next quote draw gives it again one time in 24.

The fourth is the stop flag. FinishProgress sets isStopRefreshTip, and the check in Update is guarded by it, yet neither the Show nor the Hide code around my changes clears it. That is harmless while nothing rotates, but once the flag really governs rotation, a second loading phase would be stuck on a single tip. It therefore has to be cleared whenever tips start.

I could call UpdateCoutine from Update, but it would then refresh every fifth frame, which is unreadable. InvokeRepeating or a coroutine would give seconds, but either would have to be stopped and restarted around Hide, and a fade needs per-frame work anyway. Update already accumulates Time.deltaTime for the bar, so a small state machine driven from the same place fits best and naturally pauses when the object is inactive.

The states are Off, FadeIn, Hold and FadeOut. RefreshTip writes the next text, sets the alpha to zero and enters FadeIn. Mathf.MoveTowards carries the alpha to exactly 1, so comparing against the end value is safe. Hold then counts refreshTime, and FadeOut brings the alpha to 0 before asking for the next text. The label is never swapped while it is readable. With a fade of 0.4 seconds and a hold of 5, one tip occupies about 5.8 seconds plus frame rounding. In a twenty-second load the present code shows nothing; the new code starts texts at roughly 0, 5.8, 11.6 and 17.4 seconds.

For selection I prefer dealing from a set of remaining numbers to keeping passTips and rerolling until something unseen turns up. Rerolling gets slower as the set fills, and one shared list has to reason about two families at once. A small nested TipDeck per prefix holds the numbers not yet dealt, takes a random one and refills with 1 to 25 when empty. The first 25 quote draws are then 25 different keys, including loading_quote_25. The decks belong to the component and are not cleared by hiding, so a later phase carries on where the previous one stopped.

The decks are built in field initializers, so the prefixes and sizes become constants; an instance field cannot be used there. They are private, so no other class is affected. It also matters that the constructor only stores values. Unity does not allow its random generator to be called while a MonoBehaviour is being constructed, so filling and drawing wait until the first Draw.

Making number 25 reachable carries a risk: I have to check whether both of those keys have translations, and the same goes for any gaps in a given language. Draw therefore skips a key whose lookup is blank or merely echoes the key. It goes through whatever remains, then at most one freshly filled deck, and returns an empty string if nothing is found. The refilled flag is what bounds the loop. If localization is probably not ready yet at the first Show, the label stays empty for one cycle and the next draw tries again.

Completion needs some care. If the bar reaches 1 while a tip is fading out, simply freezing would leave a half-transparent label. In FadeOut, a set isStopRefreshTip turns the phase back to FadeIn, so a label at alpha 0.5 returns to full in about 0.2 seconds. In Hold, the flag stops the timer. A tip that is still fading in finishes doing so. The last text therefore stays readable until the screen goes away.

One repeat remains possible at a deck boundary. The last quote of one deck can be the first quote of the next, with a tip between them, at one chance in 25. I accept that, since holding a number back would complicate the rule that each set is used up before anything in it returns. The turn-taking stays as it is: type still flips on each call, so the first text of a new component is a quote.

Hide has to switch the label off and put the phase back to Off before the object is deactivated, so that nothing carries a stale fade into the next Show. CitadelSystem calls splash.Hide() with no arguments, and the loading states send their own message and progress through the Preloader. None of those signatures change, and FinishProgress stays public with the same single assignment. The visible difference is the label itself, which now appears during loading and reaches full opacity, so the prefab's layout is worth a look.

Tests should pin down the order of events more than the look. Showing before Start has run must leave the label active, and running Start without a Show must leave it hidden. Fifty consecutive draws with every key translated must give 25 distinct quotes and 25 distinct tips in alternation. An untranslated key must be skipped, and a wholly untranslated set must return an empty string without looping forever. Finishing in the middle of a fade-out must end at alpha 1 with the same text, and a Hide followed by a Show must rotate again.

@@ -2,9 +2,10 @@
  * Drives a loading screen: a progress bar that eases toward the highest reported progress, a glow
  * effect that follows the bar, rotating localized tips, background music, a start button and an
  * announcement panel. Show and Hide bracket a loading phase. Show subscribes to the
- * announcement-ready event and starts the music and tips; Hide stops the music, resets progress,
+ * announcement-ready event and starts the music and tips; Hide stops both, resets progress,
  * unsubscribes and fires onSplashScreenHide. Progress comes from SetValue or from an
- * AsyncOperation passed to AsyncProgress, and Update reads both each frame.
+ * AsyncOperation passed to AsyncProgress, and Update reads both each frame. Update also fades the
+ * tips in and out, until the bar is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,19 @@
     public UILabel progressMessage;
     public UIAnchor logoAnchor;
 
+    private enum TipPhase {
+        Off,
+        FadeIn,
+        Hold,
+        FadeOut
+    }
+
+    // Seconds a tip stays fully visible, and seconds each fade takes.
     private float refreshTime = 5.0f;
+    private float tipFadeTime = 0.4f;
+    // Seconds the current tip has been held so far.
     private float currentTime;
+    private TipPhase tipPhase = TipPhase.Off;
 
     public UITexture bgStretch;
     public UITexture moviePlayer;
@@ -45,11 +57,13 @@
     public GameObject loadingAnnouncement;
     public UIScrollView scrollView;
 
-    private string tip_pre = "loading_tip_";
-    private string tip_joke = "loading_quote_";
-    private int TIP_MAX_SIZE = 25;
-    private int TIP_JOKE_SIZE = 25;
-    private List<string> passTips = new List<string>();
+    private const string tip_pre = "loading_tip_";
+    private const string tip_joke = "loading_quote_";
+    private const int TIP_MAX_SIZE = 25;
+    private const int TIP_JOKE_SIZE = 25;
+    // Kept across Show and Hide, so a later loading phase goes on with texts not seen yet.
+    private TipDeck tipDeck = new TipDeck(tip_pre, TIP_MAX_SIZE);
+    private TipDeck jokeDeck = new TipDeck(tip_joke, TIP_JOKE_SIZE);
 
     private float elapseTime = 0f;
     private int type = 0;
@@ -57,14 +71,16 @@
 
     /// <summary>
     /// Both the logo anchor and the movie stretch need the UI camera before they can position
-    /// anything; the bar starts empty, and the tip and start button start hidden.
+    /// anything; the bar starts empty and the start button starts hidden. The tip starts hidden
+    /// too, unless Show has already begun the rotation.
     /// </summary>
     private void Start() {
         logoAnchor.uiCamera = UI.UIManager.inst.ui2DCamera;
         moviewStretch.uiCamera = UI.UIManager.inst.ui2DCamera;
         progressBar.value = 0.0f;
         SplashDataConfig.Init();
-        NGUITools.SetActive(tip.gameObject, false);
+        // The first Show activates this object, so it runs before Start does.
+        NGUITools.SetActive(tip.gameObject, tipPhase != TipPhase.Off);
         NGUITools.SetActive(startGameBtn.gameObject, false);
     }
 
@@ -155,46 +171,115 @@
             elapseTime = 0;
         }
 
-        // Needs the bar value to equal 1 exactly; once isStopRefreshTip is set, this check no
-        // longer fires.
+        // Needs the bar value to equal 1 exactly; once isStopRefreshTip is set, this check does
+        // not fire again until the next Show clears the flag.
         if(progressBar.value == 1f && !isStopRefreshTip) {
             FinishProgress();
         }
+
+        UpdateTip(Time.deltaTime);
+    }
+
+    void StartTips() {
+        isStopRefreshTip = false;
+        NGUITools.SetActive(tip.gameObject, true);
+        RefreshTip();
+    }
+
+    void StopTips() {
+        tipPhase = TipPhase.Off;
+        NGUITools.SetActive(tip.gameObject, false);
     }
 
     void RefreshTip() {
         tip.text = GetNextTip();
-    }
-    void UpdateCoutine(int time) {
-        // Counts calls and refreshes the tip on every fifth call, since refreshTime is 5.
-        currentTime ++;
-        if( (currentTime % refreshTime) == 0){
-            RefreshTip();
-            currentTime = 0;
+        tip.alpha = 0f;
+        currentTime = 0f;
+        tipPhase = TipPhase.FadeIn;
+    }
+
+    /// <summary>
+    /// Moves the current tip through fade in, hold and fade out, then brings in the next one. Once
+    /// isStopRefreshTip is set, the tip on screen settles at full opacity and stays.
+    /// </summary>
+    void UpdateTip(float deltaTime) {
+        float fadeStep = deltaTime / tipFadeTime;
+
+        switch (tipPhase) {
+            case TipPhase.FadeIn:
+                tip.alpha = Mathf.MoveTowards(tip.alpha, 1f, fadeStep);
+                if (tip.alpha >= 1f) {
+                    tipPhase = TipPhase.Hold;
+                }
+                break;
+            case TipPhase.Hold:
+                if (!isStopRefreshTip) {
+                    currentTime += deltaTime;
+                    if (currentTime >= refreshTime) {
+                        tipPhase = TipPhase.FadeOut;
+                    }
+                }
+                break;
+            case TipPhase.FadeOut:
+                if (isStopRefreshTip) {
+                    // Loading finished in mid-fade: bring the same tip back.
+                    tipPhase = TipPhase.FadeIn;
+                    break;
+                }
+                tip.alpha = Mathf.MoveTowards(tip.alpha, 0f, fadeStep);
+                if (tip.alpha <= 0f) {
+                    RefreshTip();
+                }
+                break;
         }
     }
 
     string GetNextTip() {
-        // Flips between the two key prefixes on each call, so tips and quotes take turns.
+        // Flips between the two decks on each call, so tips and quotes take turns.
         type = type == 1 ? 0 : 1;
-        string prefix = tip_pre;
-        int max = TIP_MAX_SIZE;
-        if (type == 1) {
-            prefix = tip_joke;
-            max = TIP_JOKE_SIZE;
-        }
-
-        if (passTips.Count == (TIP_MAX_SIZE + TIP_JOKE_SIZE)) {
-            passTips.Clear();
-        }
-
-        // Integer Random.Range excludes its upper bound, so with both sizes at 25 the key suffix
-        // is 1 to 24.
-        int randomNumber = Random.Range(1, max);
-        string tip = prefix + randomNumber;
-        tip = I2.Loc.ScriptLocalization.Get(tip, true);
-
-        return tip;
+        return type == 1 ? jokeDeck.Draw() : tipDeck.Draw();
+    }
+
+    /// <summary>
+    /// One set of numbered localization keys, dealt in random order. No number comes up again
+    /// until all of them have been dealt.
+    /// </summary>
+    private class TipDeck {
+        private string prefix;
+        private int size;
+        private List<int> remaining = new List<int>();
+
+        public TipDeck(string inPrefix, int inSize) {
+            prefix = inPrefix;
+            size = inSize;
+        }
+
+        /// <summary>
+        /// Returns the next localized text, skipping keys that have none. The result is empty when
+        /// even a freshly filled deck holds no text.
+        /// </summary>
+        public string Draw() {
+            bool refilled = false;
+            while (remaining.Count > 0 || !refilled) {
+                if (remaining.Count == 0) {
+                    for (int i = 1; i <= size; i++) {
+                        remaining.Add(i);
+                    }
+                    refilled = true;
+                }
+
+                int index = Random.Range(0, remaining.Count);
+                string key = prefix + remaining[index];
+                remaining.RemoveAt(index);
+
+                string text = I2.Loc.ScriptLocalization.Get(key, true);
+                if (!string.IsNullOrEmpty(text) && text != key) {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     public void AsyncProgress(AsyncOperation inOperation, float inBaseValue, string inMessage) {
@@ -210,6 +295,9 @@
         progressMessage.text = inMessage;
     }
 
+    /// <summary>
+    /// Stops the tip rotation on the text now on screen; the next Show starts it again.
+    /// </summary>
     public void FinishProgress() {
         isStopRefreshTip = true;
     }
@@ -234,7 +322,7 @@
         gameObject.SetActive(true);
 
         ShowBg();
-        RefreshTip();
+        StartTips();
     }
 
     private void RemoveEventHandler() {
@@ -271,6 +359,7 @@
     public void Hide() {
         showing = false;
         HideBg();
+        StopTips();
         Clear();
         gameObject.SetActive(false);
         RemoveEventHandler();
